A kiosk works over a link that can drop, and a lost reply leaves it unsure what to do. Asking for a bank name again costs nothing, while saving a payment batch again may store it twice. The payment service contract does not tell these two kinds of call apart, so each caller has to judge by the name of the call. The contract should state which calls only read. Given a call and the failure it met, a caller should be able to learn whether sending it again is safe. Messages and existing calls must stay as they are.

The contract describes each remote call with an operation name, a fault type and a signature. That is enough to send a message and read the reply, but it leaves out one thing a terminal needs when the reply never comes: whether the same message may go out a second time. GetBankNameByMfo and SavePaymentBatch carry the same kinds of attributes, although repeating the first is harmless and repeating the second probably is not.

The cause is the ordinary ambiguity of a lost reply. When SavePaymentBatch ends in a TimeoutException, the server may have stored the batch and failed to answer, or may never have received it. The kiosk cannot distinguish the two from its side. For a lookup the distinction does not matter, because both cases end well if the question is simply asked again.

I want that knowledge next to the operations themselves, since whoever adds a call to the contract is the person who knows what it does. So I put a small marker attribute, RepeatableReadAttribute, on the reading operations. WCF takes notice of its own attributes and of those that implement its behaviour interfaces. Mine derives from plain Attribute and implements nothing, so the operation names, the namespace and the message layout remain as they are.

An alternative is a list of operation names held in a separate class. It is shorter, but it drifts: a renamed or new operation would not remind anyone that the list exists. Judging by name is worse still. A rule such as everything starting with Get misses Ping, GeveldeNixZip and GeveldeNixBatch, all of which I regard as reads, and it would silently approve any future Get call that changes something.

Seven operations receive the mark: GeveldeNixZip, GetServiceParameters, GeveldeNixBatch, Ping, GetBankNameByMfo, GetServicesForTerminalPayment and GetEncashmentCheck. Each takes an identifier or nothing at all and hands back data, except Ping, which returns nothing. That they leave no trace on the server is an inference from their names and shapes. GetEncashmentCheck is the one I would confirm with the server side, in case producing a check is recorded there.

Everything else stays unmarked, and unmarked means no. This is the safe direction for an omission: a forgotten mark costs a needless error on screen, whereas a wrong default could send money twice. It also covers the validation call, which sounds like a read but may well leave a record on the server. It can be marked later once somebody has established what it does there.

The mark alone would leave every caller to do its own reflection and its own sorting of exceptions, so PaymentsServiceResend.IsAllowed takes the operation name and the failure and answers both questions together. The order of the exception checks matters. FaultException derives from CommunicationException, so testing only for the latter would treat a refusal by the server as a broken link. A fault means that the server did answer, and that answer belongs to the caller, so it gives false before the wider test is reached. The typed fault carrying PaymentsServiceException is a FaultException too and follows the same path.

Two inputs show the effect. Today, a TimeoutException from GetBankNameByMfo and one from SavePaymentBatch look identical to the calling code, and nothing in the contract separates them. With the new method, IsAllowed("GetBankNameByMfo", new TimeoutException()) gives true and IsAllowed("SavePaymentBatch", new TimeoutException()) gives false. If GetBankNameByMfo fails with a FaultException instead, the answer is false as well.

A name that the contract does not contain deserves a loud response. Returning false for a misspelt "GetBankName" would look exactly like a considered refusal, and the mistake could live for years, so the method throws an ArgumentException that includes the name. Looking up a method on an interface type does not return members of the interfaces it inherits, so "Dispose" is rejected in the same way, which suits me because it is not a remote call. A failure that is neither a timeout nor a communication error, such as an InvalidOperationException, gives false.

GeveldeNixReceipts and GeveldeNixsZip need a deliberate decision. They return receipts and payments, so they look like reads, but they have no OperationContract attribute. They are therefore not operations of this contract, and a plain WCF channel would refuse them. An implementation probably reaches the server some other way, and its failures then need not be the WCF exceptions I sort here. I leave both unmarked and say so beside them. They are still members of the interface, so asking about them gives false and no exception.

I considered going further and writing a helper that repeats the call itself. A WCF channel that has faulted cannot be used again, so such a helper would have to open a new connection for each attempt, and it would also need a limit and a pause between attempts. Those choices belong to the code that owns the connection. Some communication errors, a protocol mismatch for example, are lasting and still give true, so the comment on the method tells the caller to limit the attempts and to use a fresh channel. Keeping the decision apart from the repetition also makes it testable without a server.

Compatibility is simple here. The interface gains no member, so any class that implements it still compiles, and every signature stays the same. The two new types sit beside the interface in the same namespace. Nothing starts to resend by itself: behaviour in the kiosk shifts only where a caller chooses to ask. The comment at the head of the file describes what the contract covers, so it should mention the mark as well.

A test should pin the marked set exactly, by walking the methods of IPaymentsService and comparing those that give true for a TimeoutException with the seven names, so that a new mark is always a conscious choice. It should also check that a CommunicationException on Ping gives true, that a FaultException on Ping gives false, that SavePaymentBatch gives false for all three exceptions, and that an unknown name throws. One more useful check builds the contract description and confirms that the operation names are the same as before, which guards the promise that the messages do not move.

@@ -5,6 +5,10 @@
  * marked with OperationContract have a fixed wire name and report server errors as a
  * FaultException of PaymentsServiceException. Several calls named Zip carry their data as byte
  * arrays.
+ *
+ * Operations marked with RepeatableRead only read, so they may be sent again when the reply is
+ * lost. PaymentsServiceResend answers that question for a given operation and failure. The mark is
+ * local to the client and is not part of any message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,7 @@
         /// <summary>
         /// Takes a long payment id and returns a typed Payment.
         /// </summary>
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="GeveldeNixZip")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         Payment GeveldeNixZip(long payId);
@@ -66,6 +71,7 @@
         /// <summary>
         /// servId is an int, unlike the long payment ids.
         /// </summary>
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="GetServiceParameters")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         ServiceParameters GetServiceParameters(int servId);
@@ -78,6 +84,7 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         int SavePaymentBatch(PaymentBatch paymentBatch, System.Collections.Generic.List<Payment> payments);
         
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="GeveldeNixBatch")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         System.Collections.Generic.List<Payment> GeveldeNixBatch(int paymentBatchId);
@@ -96,6 +103,7 @@
         /// <summary>
         /// Returns nothing, so a reachable service shows only as a call that ends without a fault.
         /// </summary>
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="Ping")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         void Ping();
@@ -103,6 +111,7 @@
         /// <summary>
         /// Takes the bankMfo string and returns the bank name as a string.
         /// </summary>
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="GetBankNameByMfo")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         string GetBankNameByMfo(string bankMfo);
@@ -110,6 +119,7 @@
         /// <summary>
         /// Takes no arguments and returns the whole list in one reply.
         /// </summary>
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="GetServicesForTerminalPayment")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         System.Collections.Generic.List<ServiceForTerminalPayment> GetServicesForTerminalPayment();
@@ -121,12 +131,67 @@
         /// <summary>
         /// Takes a long cassette id and returns the check as a string.
         /// </summary>
+        [RepeatableReadAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="GetEncashmentCheck")]
         [System.ServiceModel.FaultContractAttribute(typeof(Garvifen.TerminalServer.PaymentsService.PaymentsServiceException))]
         string GetEncashmentCheck(long cassetteId);
         
         System.Collections.Generic.List<PaymentReceipt> GeveldeNixReceipts(long[] payIds);
         
+        /// <summary>
+        /// Like GeveldeNixReceipts, this is not an operation of the WCF contract. Neither is marked
+        /// as a repeatable read, because the contract does not settle how they fail.
+        /// </summary>
         System.Collections.Generic.List<Payment> GeveldeNixsZip(string transactionId);
     }
+
+    /// <summary>
+    /// Marks an operation of IPaymentsService that only reads, so that sending it twice has the
+    /// same effect as sending it once. Leave it off when in doubt: calls such as DeliveryPayment,
+    /// SavePaymentBatch, StartNcp and ConfirmNcp may already have taken effect on the server when
+    /// their reply is lost.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Method, Inherited=false)]
+    public sealed class RepeatableReadAttribute : System.Attribute {
+    }
+
+    /// <summary>
+    /// Decides whether a failed call to the payment service may be sent again.
+    /// </summary>
+    public static class PaymentsServiceResend {
+        
+        /// <summary>
+        /// Returns true when the operation only reads and the failure means that no usable reply
+        /// came back. The answer does not promise that another attempt will succeed, so the caller
+        /// has to limit the attempts, and has to use a fresh channel if the old one has faulted.
+        /// </summary>
+        /// <param name="operation">Name of a method of IPaymentsService.</param>
+        /// <param name="failure">The exception that ended the call.</param>
+        /// <exception cref="System.ArgumentException">
+        /// IPaymentsService has no method of that name.
+        /// </exception>
+        public static bool IsAllowed(string operation, System.Exception failure)
+        {
+            System.Reflection.MethodInfo method = typeof(IPaymentsService).GetMethod(operation);
+            if (method == null)
+            {
+                throw new System.ArgumentException("The payment service has no operation named '" + operation + "'.", "operation");
+            }
+            
+            if (!method.IsDefined(typeof(RepeatableReadAttribute), false))
+            {
+                return false;
+            }
+            
+            // FaultException is also a CommunicationException, but it means that the server has
+            // answered, so it has to be ruled out first.
+            if (failure is System.ServiceModel.FaultException)
+            {
+                return false;
+            }
+            
+            return failure is System.TimeoutException
+                || failure is System.ServiceModel.CommunicationException;
+        }
+    }
 }
